CompositeThumbnail can return an outdated thumbnail. If DirtyImage is called while a thumbnail is being put together, that notice can be lost, and later calls keep returning the old picture although the image itself has been recomposed. Switching the current camera's toon setting has a similar effect: at an unchanged size, the thumbnail still shows the previously selected layer until new render data arrives. A thumbnail should always match the latest composition and the currently selected layer, and one whose resampling failed should be built again on the next request. Unchanged content should still reuse the cached thumbnail.

CompositeThumbnail decides whether it can reuse its cached result from two things: isThumbnailDirty is false, and the cached width and height equal the wanted size. Both tests are too weak. The flag can be cleared when it should have stayed set, and nothing in the condition says which layer the cached picture came from.

The lost notice comes from timing. DirtyImage sets isImageDirty and isThumbnailDirty without taking compositionLock, so it can run on another thread in the middle of CompositeThumbnail. CompositeImage is careful here, because it clears isImageDirty before it composes and a late DirtyImage survives. The thumbnail flag gets no such care: it is cleared only after the composition has finished and the layer has been picked. A DirtyImage that lands between those points sets both flags, and then the thumbnail one is wiped.

Take a cached thumbnail of 177x100 and a DirtyImage that falls into that window. Afterwards isImageDirty is true and isThumbnailDirty is false. The next request for the same size recomposes the image correctly, then finds the thumbnail flag false and 177x100 equal to 177x100, and returns the picture built from the earlier composition. It stays that way until somebody calls DirtyImage again. If the lost call is the last one of a render, nothing corrects the thumbnail.

The layer problem needs no second thread. The layer follows the camera's toon setting, and changing that setting touches neither flag in this class. With a NonToon thumbnail cached at 177x100, turning toon on makes the method pick the Toon layer, yet the condition still sees a clean flag and a matching size. The caller gets the NonToon picture, even though the right source image is already in hand a few lines earlier.

For the first problem I want the thumbnail flag to follow from what it really depends on, which is a composition having taken place. CompositeImage is the one spot that knows this, and it runs under the lock, so it marks the thumbnail dirty at the moment it clears isImageDirty. DirtyImage and Initialize then only mark the image. In the example above, the late DirtyImage leaves isImageDirty true, the next request recomposes, that sets isThumbnailDirty, and the thumbnail is rebuilt. It also covers a caller that asks for CompositeImage on its own first, as the offline saving code does before it writes files: the mark waits for the next thumbnail request.

Two other routes suggest themselves. Moving the clearing of isThumbnailDirty to the top of CompositeThumbnail would close most of the window, but the flag would still be written from outside the lock. Taking compositionLock in DirtyImage would close it too, but then whoever delivers render data would have to wait for a whole composition and resample. That is probably the render side, and I don't want to slow it down for a preview. Keeping DirtyImage a plain flag write preserves its present cost.

For the layer problem I remember the Image the thumbnail was built from and compare it by reference with the one just picked. Storing the toon setting or the RenderLayers value would be less exact, because two settings may resolve to the same image when a layer is missing, and a rebuild would then be wasted. The reference alone is not enough either, since the composer may well write new pixels into the same Image object. That is why the flag and the reference are both needed. This does assume that the composer's Layers list hands back the same objects between compositions, which is probably so, as it is typed as a plain List of Image.

Moving the bookkeeping also lets me settle when a thumbnail counts as finished. Today the flag is cleared before the buffer is allocated and filled, so an exception from ResizeBilinearly leaves an unfinished buffer that the next request of that size accepts. I set the flag to true before the work starts and clear it, together with recording the source, only after the pixels are in place. Setting it explicitly matters after a layer switch: the flag may be false at that point, and a failed Toon build followed by a switch back to NonToon would otherwise match the old source and return a half-written picture.

Initialize drops the remembered source along with the thumbnail, partly so the handler does not hold a full-size layer longer than it has to. It remains outside the lock, as it is now; changing that is a separate question. The size calculation, the takeover of pixel data for matching size and format, and the log text are not involved. The comments that speak of both flags being set together have to change, since that is no longer true.

A test should pin down four cases. Two requests with the same size, layer and composition must resample once. A DirtyImage raised from inside a fake composer's Compose must lead to a fresh thumbnail on the next request. Flipping ToonEnabled between two requests of equal size must give the other layer's pixels with no new Compose call. Finally, a CompositeImage call between DirtyImage and CompositeThumbnail must not hide the change from the thumbnail.

@@ -1,10 +1,11 @@
 /*
  * Composes the frame renderer's current render target into the composer's pixel data list, builds
  * a cached thumbnail from it and writes the composed layers to image files. CompositeImage
- * recomposes only after Initialize or DirtyImage has set the dirty flags, and then only over the
+ * recomposes only after Initialize or DirtyImage has marked the image dirty, and then only over the
  * current tile, or over the whole target when there is no tile. CompositeThumbnail calls
  * CompositeImage under the same lock, picks the layer that matches the current camera's toon
- * setting, and resizes that layer or takes over its pixel data. SaveImagesToFile writes each
+ * setting, and resizes that layer or takes over its pixel data. The cached thumbnail is reused only
+ * while composition, picked layer and size are all unchanged. SaveImagesToFile writes each
  * composed entry, adding render-pass postfixes, and for two-layer stereo entries it writes left
  * and right images plus a top-bottom or anaglyph image. The dirty flags, the cached thumbnail and
  * the composer's list are the shared state, and both composition methods hold compositionLock
@@ -58,13 +59,13 @@
     #region Initialize / Dirty Image
 
     /// <summary>
-    /// Clears the cached thumbnail, marks both flags dirty and empties the composer's list, so the
+    /// Clears the cached thumbnail, marks the image dirty and empties the composer's list, so the
     /// next CompositeImage recomposes instead of returning old pixel data.
     /// </summary>
     public void Initialize() {
+      this.thumbnailSource = null;
       this.composedThumbnail = null;
       this.isImageDirty = true;
-      this.isThumbnailDirty = true;
 
       this.ClearPixelData();
     }
@@ -78,8 +79,10 @@
     /// rebuild rather than return cached results.
     /// </summary>
     public void DirtyImage() {
+      // Only the image is marked here. This call does not take the lock, so a thumbnail mark set
+      // while a thumbnail is being built could be wiped by that build. The next CompositeImage
+      // marks the thumbnail when it recomposes.
       this.isImageDirty = true;
-      this.isThumbnailDirty = true;
     }
     #endregion
 
@@ -96,6 +99,9 @@
           // The flag is cleared before composing, so a DirtyImage call made during composition
           // still triggers the next rebuild.
           this.isImageDirty = false;
+
+          // Every composition outdates the cached thumbnail, whoever asked for the composition.
+          this.isThumbnailDirty = true;
 
           // Compose the  finished tile (or the whole image if there are no finished tiles)
           Tile finishedTile = this.frameRenderer.GetCurrentTile();
@@ -141,13 +147,17 @@
           res = new Int2((int)(requestedRes.y * aspect), requestedRes.y);
         }
 
-        // Case when thumbnail is up-to-date
-        if (!this.isThumbnailDirty && this.composedThumbnail.Width == res.x && this.composedThumbnail.Height == res.y) {
+        // Case when thumbnail is up-to-date: same composition, same layer and same size. The layer
+        // can change without a new composition when the camera's toon setting is switched.
+        if (!this.isThumbnailDirty && object.ReferenceEquals(this.thumbnailSource, imageForCompositon) &&
+            this.composedThumbnail.Width == res.x && this.composedThumbnail.Height == res.y) {
           return this.composedThumbnail;
         }
 
         Log.Info("Constructing thumbnail with resolution " + res.ToString());
-        this.isThumbnailDirty = false;
+
+        // The thumbnail counts as dirty until it is finished, so a failed build is repeated.
+        this.isThumbnailDirty = true;
 
         // Allocate buffers if neccessary
         if (this.composedThumbnail == null || res.x != this.composedThumbnail.Width || res.y != this.composedThumbnail.Height) {
@@ -170,6 +180,10 @@
           // reporting is discarded.
           ImageBufferResizer.ResizeBilinearly(imageForCompositon.PrimaryImageBuffer, this.composedThumbnail.PrimaryImageBuffer, new DummyProgressState());
         }
+
+        // The pixels are in place, so the thumbnail can be reused for this layer from now on.
+        this.thumbnailSource = imageForCompositon;
+        this.isThumbnailDirty = false;
 
         return this.composedThumbnail;
       }
@@ -343,11 +357,19 @@
     private readonly IProjectCurrents projectCurrents;
     private Image composedThumbnail;
     /// <summary>
-    /// Both flags start true, so the first CompositeImage and CompositeThumbnail calls build their
-    /// results.
+    /// Starts true, so the first CompositeImage call composes. Initialize and DirtyImage set it
+    /// without holding compositionLock.
     /// </summary>
     private bool isImageDirty = true;
+    /// <summary>
+    /// Set whenever CompositeImage composes and cleared once a thumbnail is finished. It is read
+    /// and written only while compositionLock is held.
+    /// </summary>
     private bool isThumbnailDirty = true;
+    /// <summary>
+    /// The composed layer that the cached thumbnail was built from, or null if there is none.
+    /// </summary>
+    private Image thumbnailSource;
     private readonly object compositionLock = new object();
     private static readonly ILog Log = LogManager.GetLogger();
 
